Getting the LIRA panel in Register takes a variable that starts as null, a manual search loop and a separate null check, and the tab name is typed out twice. Make this step short and state the tab name once, so lookup and creation cannot drift apart. Ribbon behaviour must stay the same.

Before it can add buttons, Register needs, besides the assembly path, the panel called PanelName on the "PelraRel" tab, reused if it exists and created if not. The present code spreads that over a null-initialised variable, a foreach with a nested if and a break, and a trailing null check. A comment has to explain why the variable may still be null further down. The tab name is also a literal in both GetRibbonPanels and CreateRibbonPanel. If someone changes only one of them, the code searches one tab and creates on another, and the compiler says nothing.

The loop is a plain "first match or nothing" search, so FirstOrDefault followed by ?? says the same thing in one expression, and panel is never left half-assigned. RibbonPanel is a reference type, so no match gives null, which is exactly the case the old check handled. I considered moving the loop into a helper method, but that only relocates the same branching. The tab name becomes a constant local to Register, since both uses sit there; a public member would widen the class for no present need. FirstOrDefault needs System.Linq, so I import it explicitly.

Two inputs show the equivalence. If the tab already holds panels named "A" and "ЛИРА ҳисоби", the loop skips the first, takes the second and breaks; the new expression returns that same second panel and never evaluates the creation call. If the tab holds only "A", or no panels, the loop leaves null and CreateRibbonPanel runs with "PelraRel" and PanelName; the new expression does the same with the same arguments. With two panels of the same name, both forms pick the first.

The signature of Register is untouched, so the module manager, which calls it with the application inside a lambda, needs no change. An exception from either Revit call still propagates, because nothing here catches it. A check has to run inside Revit: start once with the panel absent and once with it already created, and confirm that exactly one panel of that name exists each time.

@@ -6,6 +6,7 @@
  * class from this assembly when the button is pressed. Register needs a UIControlledApplication,
  * so it runs only where Revit supplies one.
  */
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.UI;
 using PelraRel.Core;
@@ -30,20 +31,13 @@
     /// </summary>
     public static void Register(UIControlledApplication application)
     {
-        // Stays null when the tab has no panel with this name, which leads to the
-        // CreateRibbonPanel call below.
-        RibbonPanel panel = null;
-        foreach (RibbonPanel existing in application.GetRibbonPanels("PelraRel"))
-        {
-            if (existing.Name == PanelName)
-            {
-                panel = existing;
-                break;
-            }
-        }
+        const string tabName = "PelraRel";
 
-        if (panel == null)
-            panel = application.CreateRibbonPanel("PelraRel", PanelName);
+        // The search gives null when the tab has no panel with this name, and only then is a new
+        // panel created.
+        RibbonPanel panel = application.GetRibbonPanels(tabName)
+            .FirstOrDefault(existing => existing.Name == PanelName)
+            ?? application.CreateRibbonPanel(tabName, PanelName);
 
         // Every button points at this one file path, so all eleven command classes, in both
         // namespaces used below, must be compiled into this assembly.
